A delayed callback cannot be held once it has been started. The delay runs on the unscaled clock, so freezing the game does not hold it. Stopping and starting again means supplying the callback again and losing the time already served. Let callers pause a pending callback and later continue it with the time it had left. Starting a new delay while paused should run normally.

StartDelayCallback turns the delay into an absolute moment, mDuetime, by adding it to Time.unscaledTime. From then on the wait is tied to a clock that ignores the time scale, so a game that sets the scale to zero for a menu does not hold the callback. What is missing is a state between started and stopped, in which the callback and its arguments are kept but the wait stands still.

Take a delay of 5 started at time 100, so mDuetime is 105, and suppose a caller wants it held from 102 to 110. Disabling the component by hand leaves mDuetime at 105, so when it is enabled again at 110 the callback is already overdue and probably fires on the next Update. Starting again at 110 with the same delay gives 115, which forgets the 2 seconds already served. With the new pair of methods, pausing at 102 records that time, and resuming at 110 adds the 8 seconds of pause to 105. The result is 113, which leaves the same 3 seconds that were left at the pause.

I record when the pause began rather than how much time was left. The remaining time looks just as simple, but it goes wrong if a repeating callback pauses its own timer while it is firing. The due time at that point has already been reached, and Update sets the next one only after the callback returns. A stored remainder would be zero or less, and resuming would overwrite the fresh interval with it. Shifting whatever mDuetime holds at resume keeps that interval intact.

An explicit mPaused flag is safer than reading enabled, because anything can disable a component directly, and resuming should only undo a real pause. StartDelayCallback therefore has to clear the flag: a delay of 2 started at 104, during a pause, gets a due time of 106, and a late resume must not push it further. Stopping, or firing early, while paused needs no extra work as long as the stored callback is cleared, because resume also returns when mDelayCallback is null. Pausing twice keeps the first pause time, so the second call cannot shorten the recorded pause. Pausing with nothing pending does nothing.

A test should pin down the 105 to 113 case, a resume with no pause before it, a double pause, a new start during a pause followed by a resume, and a stop during a pause followed by a resume that fires nothing. A repeating callback that pauses itself deserves its own case, checking that a full interval passes after resume. Callers that never pause keep the same timing, since the only addition on their path is resetting the flag.

@@ -13,6 +13,8 @@
 
         private float mDuetime;
         private float mDuration;
+        private float mPauseTime;
+        private bool mPaused;
 
         private DelayCallback mDelayCallback;
         private object[] mDelayArgs;
@@ -34,6 +36,7 @@
         /// </summary>
         public void StartDelayCallback(float delay, DelayCallback cb, int times, params object[] args)
         {
+            mPaused = false;
             mDuetime = Time.unscaledTime + delay;
             mDuration = delay;
             mDelayCallback = cb;
@@ -45,6 +48,39 @@
         public void StartDelayCallback(float delay, DelayCallback cb, params object[] args)
         {
             StartDelayCallback(delay, cb, 1, args);
+        }
+
+        /// <summary>
+        /// Holds the pending callback without dropping it, so HasDelayCallback stays true. Time spent
+        /// paused does not count towards the delay.
+        /// </summary>
+        public void PauseDelayCallback()
+        {
+            if (mDelayCallback == null || mPaused)
+            {
+                return;
+            }
+
+            mPaused = true;
+            mPauseTime = Time.unscaledTime;
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Continues a paused callback with the time it had left. Does nothing if it is not paused.
+        /// </summary>
+        public void ResumeDelayCallback()
+        {
+            if (mDelayCallback == null || !mPaused)
+            {
+                return;
+            }
+
+            // Shift the due time instead of storing the time left, because a repeat firing that
+            // pauses itself gets its next due time only after the pause has begun.
+            mPaused = false;
+            mDuetime += Time.unscaledTime - mPauseTime;
+            enabled = true;
         }
 
         public void StopDelayCallback()
